When the test helper that chases an enemy squad from behind starts with that squad already close by, it strikes down the very squad it should go after, along with the others around it. The same can happen right after a chased squad falls. The nearest squad should be left standing and chased while the other squads nearby still fall, so the tests meet the enemy they mean to meet.

FightUntil does two things each frame before it steers: it kills enemies that are in the way, and it picks a new target if it has none or the old one is empty. The kills come first. On every thirtieth frame, with fromBehind set, any enemy closer than 400 whose Owner differs from target falls. On frame 0 target is still null, so every enemy differs from it, and the squad that is about to be chosen as the nearest one is killed before it can be chosen. The same happens when the chased squad empties during one frame and the next is a multiple of thirty: target still points at the empty squad and protects nobody.

Take a chase that begins with one squad's member 300 from the head and another squad's member at 350, both inside the walls. Today both squared distances are under 160000 and both owners differ from null, so both fall, and NearestEnemy then returns something farther away or nothing at all. With the target picked first, target is the squad at 300, its members fail the Owner comparison and stay, and only the one at 350 falls. The chase then heads for the squad it started next to.

I choose to swap the order rather than skip the clearing while target is null. Skipping would leave the empty-squad case open unless the condition also looked at the member count, and it would let other squads close in for thirty more frames. Picking first covers both cases with the existing conditions untouched. NearestEnemy only considers enemies inside the walls, so a freshly picked target always has a member that the wall rule does not kill. If it finds nobody, any enemy still around is outside the walls and falls anyway.

One small difference remains: when the wall rule empties the current target, the replacement is picked on the next frame instead of the same one. The steering already checks that target has members, so it simply holds its course, for at most five frames until the next steering step. That applies to chases at the head as well, and I consider it harmless against a limit of 3000 frames.

A test should pin the frame 0 case directly. It can approach head-on, which clears nothing nearby, until the nearest enemy is within 350, well inside the 400 radius. Then it starts a chase from behind whose condition is false once and true afterwards, so exactly one frame runs, and checks that this same enemy is still in its squad. Checking the individual member is sharper than checking that the squad is not empty, because a long chain could keep members beyond 400 even under the faulty order. An ordinary attack could in principle fell that enemy within the single frame, but running only one frame keeps that chance small.

@@ -105,13 +105,14 @@
         bool behind = false;
         for (int i = 0; i < 3000 && !done(); i++)
         {
+            // The target is picked before the way is cleared, so that it is not cleared away itself.
+            if (target == null || target.ActorsInSnake.Count == 0)
+            {
+                target = NearestEnemy()?.Owner;
+                behind = false;
+            }
             Array.ForEach(BattleTests.Enemies().Where(enemy => OnMap(enemy.CurrentPosition, 0) != enemy.CurrentPosition
                 || fromBehind && i % 30 == 0 && enemy.Owner != target && (enemy.CurrentPosition - Squad.HeadActor.CurrentPosition).sqrMagnitude < 400 * 400).ToArray(), BattleTests.Kill);
-            if (target == null || target.ActorsInSnake.Count == 0)
-            {
-                target = NearestEnemy()?.Owner;
-                behind = false;
-            }
             if (i % 5 == 0 && target != null && target.ActorsInSnake.Count > 0)
             {
                 BaseActor[] chain = (target.Head == BaseSnake.SnakeHead.First ? target.ActorsInSnake : target.ActorsInSnake.Reverse()).ToArray();
@@ -123,6 +124,24 @@
             EngineLoop.Frame();
         }
         Assert.True(done(), "not reached within 3000 frames");
+    }
+
+    /// <summary>
+    /// A chase from behind that starts with an enemy squad already near goes after that squad: its
+    /// nearest member still stands once the way has been cleared of the others.
+    /// </summary>
+    [Fact]
+    public void AChaseFromBehindSparesTheSquadItStartsNextTo()
+    {
+        Round(1, "MANAGER", "INTERN", "AARAV_BARISTA");
+        BaseActor nearest = null;
+        FightUntil(() => (nearest = NearestEnemy()) != null && (nearest.CurrentPosition - Squad.HeadActor.CurrentPosition).sqrMagnitude < 350 * 350);
+        BaseSnake chased = nearest.Owner;
+
+        int checks = 0;
+        FightUntil(() => checks++ > 0, true);
+        Assert.Contains(nearest, chased.ActorsInSnake);
+        Assert.Empty(errors);
     }
 
     /// <summary>
